When something goes wrong on the custom tab of the dataset-creation overlay, nothing is left behind to explain it. If opening the help fails, the user gets the same file-open-failed message whatever the cause, and the exception is lost. If Create is pressed while no handler is attached, nothing happens and nothing is recorded. A tutorial folder that does not exist on disk also goes unrecorded.

Please make these cases diagnosable from the application log, with enough detail to tell which part of the help failed and on which paths. What the user sees must stay as it is.

The help handler does several things inside one try: it builds the document path, looks up a tutorial entry by ID, builds the folder path from that entry's Subdir, starts the document and then opens the folder. The catch has no exception variable, so whatever went wrong is thrown away before the message box appears. The TrackEvent call ahead of the try records only that help was clicked, not how it ended.

That matters because the possible causes need different fixes. A missing document is an installation problem, a tutorial ID with no matching entry is a data problem, and a document with no associated application is a problem on the user's machine. All of them end in IDS_ErrorMsg_FileOpenFailed. The message is fine for the user, so I leave it alone and put the detail in the log.

Logging the exception alone would be the smallest step, but it is not quite enough. If the lookup returns null, reading Subdir gives a NullReferenceException that says nothing about which tutorial was wanted. I therefore keep a short description of the current step and declare both paths before the try, so the catch can report them. Splitting the block into several try statements would also separate the causes, but it would repeat the message box and make it easier to alter the order by accident. One try with a step variable keeps the flow as it is.

Take a document that is missing from disk. Today Process.Start throws, probably a Win32Exception, the user sees the message and no trace remains. With the new lines the user sees the same message, and the log has an error saying the help failed while starting the document, with the document path, the tutorial ID, the folder path and the exception. If the lookup returns null instead, the step reads "looking up the tutorial entry", the document path is filled in and the folder reads "(not resolved)".

There is one help problem the catch may never see. OpenFileDirectory receives a path that nobody has checked, and if it hands that path to the shell, a missing folder probably does not raise anything; that still has to be checked. I test Directory.Exists just before the call and log a warning when the folder is absent. I still make the call afterwards, because skipping it or showing a message would change what the user gets. Directory.Exists returns false for a bad path instead of throwing, so the check adds no new way to fail.

Create has the quieter gap. GoCustomNextEvent?.Invoke() skips a null delegate without a word, so the button simply appears dead. This can really come about: DatasetCreateTypeSelectViewModel assigns its own GoCustomNextEvent to this property right after constructing the tab, which copies whatever value it holds at that moment. If its own handler is set later, the tab keeps null. I log a warning in that case and return. With a handler attached, it is invoked once as before, and anything it throws still reaches the command.

I use a warning for the unattached handler and the missing folder, since neither throws here, and an error for the caught failure. Successful clicks add nothing to the log. The logger is a static ILog for this class, so entries can be filtered by class name. Two comments need to follow the behaviour: the summary on GoCustomNextEvent says that Create does nothing without a handler, and the comment above Process.Start says that a failure shows only the message.

A test with an in-memory log4net appender could pin the Create side easily: with no handler, executing CreateCmd gives one warning and no exception, and with a handler, one invocation and no warning. The help path relies on static helpers and the shell, so it is better checked by hand, once with the document renamed and once with the tutorial folder renamed, confirming the log entry each time and that the first case still shows the existing message.

@@ -25,6 +25,12 @@
 {
     public class CustomTabViewModel : SharedPropertyBase
     {
+        #region Fields
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(CustomTabViewModel));
+
+        #endregion
+
         #region Constructors
 
         public CustomTabViewModel()
@@ -52,7 +58,8 @@
         #region Events
 
         /// <summary>
-        /// Raised by the Create command; does nothing if the host attaches no handler.
+        /// Raised by the Create command; if the host attaches no handler, Create only logs a
+        /// warning.
         /// </summary>
         public Action GoCustomNextEvent { get; set; }
 
@@ -68,7 +75,14 @@
 
         private void OnCreate(object parameter)
         {
-            GoCustomNextEvent?.Invoke();
+            var handler = GoCustomNextEvent;
+            if (handler == null)
+            {
+                Log.Warn("Create was executed on the custom tab, but GoCustomNextEvent has no handler.");
+                return;
+            }
+
+            handler();
         }
 
         /// <summary>
@@ -80,23 +94,38 @@
         {
             LogSendManager.TrackEvent("OnHelpCustom");
 
+            // Declared outside the try so that the catch can log how far the help click got.
+            var step = "resolving the document path";
+            var fileNameWithExt = "(not resolved)";
+            var tutorialPath = "(not resolved)";
+
             try
             {
                 // 指定フォルダのヘルプ文書を開く。
-                var fileNameWithExt = Path.Combine(FileUtility.GetTutorialDocPath(), Resources.IDS_CustomTab_CreateCustom_HelpURL);
+                fileNameWithExt = Path.Combine(FileUtility.GetTutorialDocPath(), Resources.IDS_CustomTab_CreateCustom_HelpURL);
 
                 // チュートリアル画面を開く時に対象チュートリアルのIDを設定し開く
+                step = "looking up the tutorial entry";
                 var tutorial = FileUtility.GetTutorialItemsFromTutorialID(Resources.IDS_CustomTab_CreateCustom_HelpDirID);
-                var tutorialPath = Path.Combine(FileUtility.GetDocPath(), tutorial.Subdir);
+                tutorialPath = Path.Combine(FileUtility.GetDocPath(), tutorial.Subdir);
 
                 // The document is started before the folder is opened, so if starting it throws,
                 // the folder is not opened. Any failure in this block, including the lookups,
-                // shows only the file-open-failed message.
+                // shows the user only the file-open-failed message; the details go to the log.
+                step = "starting the document";
                 Process.Start(fileNameWithExt);
+
+                step = "opening the tutorial folder";
+                if (!Directory.Exists(tutorialPath))
+                {
+                    Log.Warn($"Custom tab help: the tutorial folder does not exist: {tutorialPath}");
+                }
                 FileUtility.OpenFileDirectory(tutorialPath);
             }
-            catch
+            catch (Exception ex)
             {
+                Log.Error($"Custom tab help failed while {step}. Document: {fileNameWithExt}, " +
+                    $"tutorial ID: {Resources.IDS_CustomTab_CreateCustom_HelpDirID}, folder: {tutorialPath}", ex);
                 MsgBoxPresenter.ShowOverlayMessageBox("IDS_ErrorMsg_FileOpenFailed", null, Resources.IDS_ErrorMsg_FileOpenFailed);
             }
         }
